The audit helpers on the entity base stamp ids, times and the delete flag, but they never record who acted. Creator, last-modifier and deleter ids stay empty unless every caller remembers to set them by hand, so the user columns are unreliable. Creating, modifying and soft-deleting an entity should each be able to record the acting user in the same call that stamps the time. Existing parameterless calls must behave exactly as they do now, including leaving any user id already set untouched.

Today `Create`, `Modify` and `Remove` each cast `this` with `as` to one audit interface and write a fixed set of members. `Create` writes `F_Id` and `F_CreatorTime`. `Modify` writes `F_Id` and `F_LastModifyTime`. `Remove` writes `F_DeleteTime` and `F_DeleteMark`. Each interface also declares a user id member: `F_CreatorUserId`, `F_LastModifyUserId` and `F_DeleteUserId`. The inline comments in `Create` and `Remove` already say `F_CreatorUserId` and `F_DeleteUserId` are left unset. The base class has no notion of the current user, so it never touches those members, and nothing in its public surface lets a caller hand one in.

The result is that an entity's audit trail is half filled. Time and id are stamped in one call. The user has to be assigned in a separate statement that is easy to forget. That is awkward exactly where the helpers are meant to remove boilerplate. `UserEntity` in the example and the test's `AuditedEntity` implement all three interfaces, so they are the types that would benefit.

I want each operation to optionally take the acting user's id and write it into the matching member alongside the timestamp. I will add a `Create(string userId)`, a `Modify(string keyValue, string userId)` and a `Remove(string userId)`. The existing parameterless forms stay, with their current names and signatures, because derived entities and their callers use them.

One option is to make the parameterless methods simply forward to the new ones with `null`, with the new methods always assigning the user id. That would change behaviour: a caller who set `F_CreatorUserId = "admin"` before calling `Create()` would have it wiped to null. So I treat `null` as "no user given" and assign the user id member only when `userId != null`. With that rule, `Create()` can delegate to `Create(null)`, `Modify(keyValue)` to `Modify(keyValue, null)` and `Remove()` to `Remove(null)`. The stamping logic then lives in one place per operation, and the old calls do exactly what they did before. An empty string is a value the caller chose, so it is written as given. Only null means absent.

Another option is to pull the current user from some ambient context inside the base class. Nothing in this file, or in what it uses, provides such a context. Adding one would tie a plain serializable base type to a runtime environment. Passing the id explicitly keeps the class self-contained and testable.

Failure behaviour stays as it is. The `as` cast still yields null for an entity that does not implement the interface. The first member access, `t.F_Id` in `Create` and `Modify` and `t.F_DeleteTime` in `Remove`, still throws `NullReferenceException` before the user id line is reached. That matters for the entities under OIDATABASE such as `ContainerEntity`, `LocEntity` and `TaskEntity`. They derive only from `IEntity<T>`, so calling these methods on them fails today and will fail the same way. Adding a guard there would be a separate decision, and I leave it alone. The order of writes also stays the same: id, then time, then the delete mark where relevant. The user id is written last.

Overload resolution needs a quick check. `Create(null)` has only one candidate taking a single argument, so it binds to `Create(string)`. `Modify(keyValue, null)` and `Remove(null)` are likewise unambiguous. An external call like `entity.Modify("k1")` still binds to the one-parameter overload, so every existing call site compiles unchanged and gets the same result.

Here is an example with `AuditedEntity`. Today, `Create()` on a fresh instance leaves `F_Id` set to a new GUID string, `F_CreatorTime` set to now, and `F_CreatorUserId` null. After the change, `Create("u1")` gives the same id and time plus `F_CreatorUserId == "u1"`. `Create()` on an instance whose `F_CreatorUserId` was preset to `"admin"` still leaves it `"admin"`. For deletion, `Remove("u2")` sets `F_DeleteMark` to true, `F_DeleteTime` to now and `F_DeleteUserId` to `"u2"`. `Remove()` sets only the first two, as now. For modification, `Modify("k1", "u3")` sets `F_Id` to `"k1"`, `F_LastModifyTime` to now and `F_LastModifyUserId` to `"u3"`.

The comments must stay true. The header comment gets a sentence saying the user-id overloads record the actor and the parameterless forms leave user members as they were. The inline notes that say `F_CreatorUserId` is left unset and `F_DeleteUserId` stays unset become statements that those members are written only when a user id is given. The remark in `Modify` about `keyValue` becoming the id verbatim and `DateTime.Now` being local time remains accurate and moves with the body. The XML summaries get short Chinese descriptions in the file's existing style, with `param` tags for the new arguments.

Tests should pin down four things. Each user-id overload writes the matching member. Each parameterless form leaves a preset user id untouched. Passing null to the new overloads behaves like the parameterless form. An entity lacking the interface still throws `NullReferenceException` from both forms. A test that `Modify` with a user id still sets `F_Id` to the given key would also guard against the delegation dropping an argument.

@@ -2,7 +2,8 @@
  * Base for entities that stamps audit data through optional interfaces: Create, Modify and Remove
  * each cast the instance with as to ICreationAudited, IModificationAudited or IDeleteAudited and
  * write only that interface's F_ members, so a subclass must implement the matching interface
- * before calling them.
+ * before calling them. The overloads that take a user id also record who acted; the parameterless
+ * forms leave the user id members exactly as they were.
  */
 using System;
 
@@ -16,11 +17,24 @@
         /// </summary>
         public void Create()
         {
+            Create(null);
+        }
+        /// <summary>
+        /// 创建实体的设置，并记录创建人
+        /// </summary>
+        /// <param name="userId">创建人；为 null 时保留原值</param>
+        public void Create(string userId)
+        {
             // The as cast gives null when the instance does not implement the interface, and the
-            // next line then throws NullReferenceException; F_CreatorUserId is left unset here.
+            // next line then throws NullReferenceException; F_CreatorUserId is written only when
+            // userId is not null.
             var t = this as ICreationAudited;
             t.F_Id = System.Guid.NewGuid().ToString();
             t.F_CreatorTime = System.DateTime.Now;
+            if (userId != null)
+            {
+                t.F_CreatorUserId = userId;
+            }
         }
         /// <summary>
         /// 修改实体的设置
@@ -28,22 +42,47 @@
         /// <param name="keyValue"></param>
         public void Modify(string keyValue)
         {
+            Modify(keyValue, null);
+        }
+        /// <summary>
+        /// 修改实体的设置，并记录修改人
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <param name="userId">修改人；为 null 时保留原值</param>
+        public void Modify(string keyValue, string userId)
+        {
             var t = this as IModificationAudited;
             // keyValue becomes the id exactly as given, and DateTime.Now records local time rather
-            // than UTC.
+            // than UTC; F_LastModifyUserId is written only when userId is not null.
             t.F_Id = keyValue;
             t.F_LastModifyTime = System.DateTime.Now;
+            if (userId != null)
+            {
+                t.F_LastModifyUserId = userId;
+            }
         }
         /// <summary>
         /// 删除实体的设置
         /// </summary>
         public void Remove()
         {
+            Remove(null);
+        }
+        /// <summary>
+        /// 删除实体的设置，并记录删除人
+        /// </summary>
+        /// <param name="userId">删除人；为 null 时保留原值</param>
+        public void Remove(string userId)
+        {
             var t = this as IDeleteAudited;
-            // The row is flagged and timestamped rather than removed, and F_DeleteUserId stays
-            // unset.
+            // The row is flagged and timestamped rather than removed, and F_DeleteUserId is
+            // written only when userId is not null.
             t.F_DeleteTime = System.DateTime.Now;
             t.F_DeleteMark = true;
+            if (userId != null)
+            {
+                t.F_DeleteUserId = userId;
+            }
         }
     }
 
